The item tooltip only works when the item data is complete. Pressing or releasing a slot that holds no item throws before the tooltip can be hidden or handed back to its caller. An equipment item without an equipment record fails the same way. An item that merely lacks a description never gets a visible tooltip, although its icon and name are known. Please make the tooltip cope: no item means nothing is shown and any open tooltip closes, missing equipment details hide the price, owned-count and level rows, and a missing description leaves only that text blank. Complete items must look exactly as they do today.

Begin does three things once it has a tooltip: it makes it the shared MInstance, calls refresh with the item, and calls Show with either the description or an empty string. Both refresh and the description lookup dereference the item with no check, and refresh runs whether v is true or false. So the hide path depends on good item data just as much as the show path does, which is the wrong way round: a release should always be able to close the tooltip.

A missing item is not far-fetched. TavernPopUp and TavernPopUp2 pass the result of an "as ItemData" cast, which is null whenever the render holds something else. With null, refresh hands it to SetIcon and then fails at item.GetItemType() at the latest, with a NullReferenceException. Show is never reached and Begin never returns. Callers store the return value in the same field they pass as target, so if the tooltip was created in that call, the field stays null and the next press creates another instance on top of the orphaned one.

The second gap is inside the type 1 branch. It turns the rows on and then reads price, GetNumber() and level straight off item.getEquip(). If that returns null, the rows are already visible with whatever they held before, and the exception again prevents Show. I have to check how getEquip() behaves for an unknown id, but a lookup that can come back empty is probable enough to treat here.

The third gap throws nothing. Begin uses the empty string as its way of hiding the tooltip, and it passes GetDesc() through the same argument. An item whose description is empty is therefore indistinguishable from a release. Take an item of type 5 with a name and an empty description, pressed with v true: today refresh fills in icon and name, then Show receives "" and the tooltip stays hidden. With the change Show receives a single space, so the tooltip opens with icon and name over a blank text. That rests on the base tooltip hiding only for null or empty text, which is probably so but should be confirmed in UITooltip.

For the missing item I put the check at the top of refresh rather than only in Begin, because refresh is public and the Lua binding calls it directly. It returns without touching the widgets, so a tooltip that is fading out keeps its last contents instead of flashing to something half cleared. A small helper, getShownText, picks the text: empty for no item, a blank for no description, the description otherwise. Returning null early from Begin would be shorter, but it would wipe the caller's stored tooltip and leave an open one on screen, so Begin still creates or reuses the tooltip and returns it.

For equipment I move the row filling into showEquipInfo, which fetches the record once and decides about visibility before writing any text. Fetching it ahead of the type test would be tidier, but then getEquip() would run for other item types too, and I do not know that this is safe. With a type 1 item priced 300 at level 12, sellTxt still reads "300" and needTxt is still formatted with 12; with a null record all four row widgets are switched off and the name is still set afterwards.

Using the item name as fallback description is the other obvious option, but itemnameTxt already shows it, so it would just appear twice. A placeholder sentence would need a new localised text. A blank is the most honest result. One remaining risk is that GetDesc() or getColorName() may itself rely on the equipment record for type 1; that still has to be checked in ItemData.

Tests should pin down that Begin with a null item returns a tooltip for both values of v and leaves it hidden, that a second such call reuses the stored instance, that an empty description still opens the tooltip on press and closes it on release, and that type 1 without a record hides the rows. One complete type 1 item should confirm that texts and rows are unchanged. The header comment describes the old rules for the text and the rows, so it needs to follow.

@@ -1,8 +1,10 @@
 /*
  * Provides tooltips for items and for NPCs. ItemToolTip.Begin reuses the given tooltip or creates
  * one from the prefab, makes it the shared MInstance, fills it, and shows the item description
- * when v is true (empty text otherwise). refresh shows the price, owned-count and level rows only
- * for item type 1. NpcToolTip finds its widgets on each refresh and shows the name and level,
+ * when v is true (empty text, which hides it, otherwise or when there is no item). An item without
+ * a description is shown with a blank text. refresh leaves the widgets alone when there is no item,
+ * and shows the price, owned-count and level rows only for item type 1 with an equip record.
+ * NpcToolTip finds its widgets on each refresh and shows the name and level,
  * adding a red BOSS tag for type 2.
  */
 using UnityEngine;
@@ -29,8 +31,20 @@
         }
         MInstance = tips;
         tips.refresh(info);
-        Show(v ? info.GetDesc() : string.Empty);
+        Show(v ? getShownText(info) : string.Empty);
         return tips;
+    }
+
+    static string getShownText(ItemData info)
+    {
+        if (info == null)
+        {
+            return string.Empty;
+        }
+
+        // Empty text hides the tooltip, so an item without a description gets a blank instead.
+        string desc = info.GetDesc();
+        return string.IsNullOrEmpty(desc) ? " " : desc;
     }
 
     void Awake()
@@ -54,14 +68,17 @@
 
     public void refresh(ItemData item)
     {
+        // Nothing to fill in; the last contents stay while the tooltip hides.
+        if (item == null)
+        {
+            return;
+        }
+
         itemIcon.SetIcon(item);
 
         if (item.GetItemType() == 1)
         {
-            setInfoShow(true);
-            sellTxt.text = item.getEquip().price + string.Empty;
-            ownTxt.text = string.Format(Localization.Get("packageOwnNumText"), item.getEquip().GetNumber());
-            needTxt.text = string.Format(Localization.Get("equipsyslv2"), item.getEquip().level);
+            showEquipInfo(item);
         }
         else if (item.GetItemType() == 200 || item.GetItemType() == 201)
         {
@@ -73,6 +90,21 @@
         }
 
         itemnameTxt.text = item.getColorName();
+    }
+
+    void showEquipInfo(ItemData item)
+    {
+        var equip = item.getEquip();
+        if (equip == null)
+        {
+            setInfoShow(false);
+            return;
+        }
+
+        setInfoShow(true);
+        sellTxt.text = equip.price + string.Empty;
+        ownTxt.text = string.Format(Localization.Get("packageOwnNumText"), equip.GetNumber());
+        needTxt.text = string.Format(Localization.Get("equipsyslv2"), equip.level);
     }
 
     void setInfoShow(bool show)
